A removed buff is one of the three kinds of change this class can hold, but it has no constructor of its own. Today the only way to build one is to use the stat constructor with a placeholder stat and delta and then set destroyBuf by hand. Add also ignores the kind of entry. It sums delta into a knockback or removed-buff entry whenever the stat numbers line up. Callers need a direct way to create a removed-buff entry for a target, and summing should only ever combine real stat changes.

The class tells its three kinds apart by two fields: an entry is a knockback when KnockbackSteps is set, a removed buff when destroyBuf is set, and a stat change otherwise. The stat change and the knockback each have a constructor. The removed buff does not. A caller who wants one must go through the stat constructor and invent a stat number and deltas that mean nothing, then assign destroyBuf afterwards. Some effects build entries with stat 17 and zero deltas, and those are probably exactly such placeholders. The stat number they carry is noise, but it is real enough for Add to act on.

Add compares only stat and target. It never looks at isStat. A knockback entry built by its constructor has target null and stat 0, so the first branch fires for any other entry whose stat is 0. Take a knockback entry and add a stat-0 change with delta 5. The knockback entry's delta becomes 5, a value nothing on a knockback should carry. A removed-buff entry built on stat 17 has the same weakness. Adding a genuine stat-17 change with delta -3 on the same target folds the -3 into the removed-buff entry, and the merged result then answers false to isStat.

The wanted outcome has two parts. First, a dedicated constructor that takes the buff, the target it was removed from, the caster and the tag. Second, Add should leave this unchanged whenever either side is not a stat change. The constructor's parameter list is Buf, Unit, Unit, string. It cannot clash with the stat overload of six arguments or the knockback overload of two.

The new constructor should draw uniqId from the shared counter, as the stat constructor does. A removed buff is an event that later code probably wants to identify and match, just like a stat change. The knockback constructor deliberately leaves the id at 0. Its doc comment currently says only the stat constructor draws an id, and that sentence becomes false once this exists, so I mend it. Stat and both deltas stay at their defaults in the new constructor, which keeps the entry inert if anything still reads them. I leave buff alone. That flag is set explicitly by the buff-stat effect and I do not want to guess its meaning for removals.

An alternative is to keep Add as it is and rely on every caller checking isStat first. The class already exposes isStat, and Add is the one place in this class that decides whether two entries are the same change. That makes Add the natural place for the check. It is a single early return before the existing branches, so stat entries follow exactly the same two branches as today. Two stat entries with the same stat and target still sum delta, sourceDelta is still ignored, and the method still returns this in every case.

Nothing else in the class has to move. Clone copies destroyBuf along with everything else. Reverse negates the two deltas, which are zero on a removed-buff entry. isDestroyBuff already reads destroyBuf, so an entry from the new constructor reports isDestroyBuff true and isStat false. The header comment and the Add summary need updating: the header so it says each kind now has its own constructor, and the Add summary so it states that only stat changes are summed. A short summary on isStat makes the same rule visible where callers look.

For callers the visible changes are the new constructor and the narrower Add. Every existing construction still compiles, because no overload changes. Two stat entries still merge as before. Only merges that involve a knockback or removed-buff entry stop happening, and those never produced a meaningful sum.

A test should build a removed-buff entry and check four things: destroyBuf and target are set, uniqId is non-zero, and isDestroyBuff is true while isStat is false. It should also check that Add between that entry and a stat change with the same target leaves both deltas untouched. So should Add between a knockback entry and a stat-0 change. A third case should check that two stat entries on the same target and stat still sum, for example 4 plus -1 giving 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one change produced by an effect: a stat change on a target, a knockback sequence or a
- * removed buff, told apart by which of KnockbackSteps and destroyBuf is set. Add and Reverse
- * change the instance itself and return it, while Clone gives a shallow copy.
+ * removed buff, told apart by which of KnockbackSteps and destroyBuf is set. Each kind has its
+ * own constructor. Add and Reverse change the instance itself and return it, while Clone gives a
+ * shallow copy.
  */
 using Terminus.Core.Effects.PropertyBased;
 using Terminus.Core.Helper;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Leaves uniqId at 0 and target, stat and both deltas at their defaults, because only the
-		/// stat constructor draws an id from the shared counter.
+		/// stat and removed-buff constructors draw an id from the shared counter.
 		/// </summary>
 		public ModificationParam(Damage.Cmd[] Knockback, string _tag)
 		{
@@ -47,16 +48,37 @@
 			tag = _tag;
 		}
 
+
+		/// <summary>
+		/// Builds an entry for a buff removed from _target. Draws uniqId from the shared counter like
+		/// the stat constructor, but leaves stat and both deltas at their defaults, so the entry is
+		/// never treated as a stat change.
+		/// </summary>
+		public ModificationParam(Buf _destroyBuf, Unit _target, Unit _caster, string _tag)
+		{
+			destroyBuf = _destroyBuf;
+			target     = _target;
+			caster     = _caster;
+			tag        = _tag;
+
+			uniqId = OperationEffectBase.GetUniqId();
+		}
+
 		public int DeltaAbs =>
 			System.Math.Abs(delta);
 		
 		/// <summary>
-		/// Sums only delta, never sourceDelta. It does so only when the stats match and this entry
-		/// has no target or the same target as other; in every other case this is returned
-		/// unchanged.
+		/// Sums only delta, never sourceDelta. It does so only when both entries are stat changes,
+		/// the stats match and this entry has no target or the same target as other; in every
+		/// other case, including knockback and removed-buff entries, this is returned unchanged.
 		/// </summary>
 		public ModificationParam Add(ModificationParam other)
 		{
+			if (!isStat || !other.isStat)
+			{
+				return this;
+			}
+
 			if (target == null && stat == other.stat)
 			{
 				delta += other.delta;
@@ -68,6 +90,9 @@
             return this;
 		}
 
+		/// <summary>
+		/// True for entries that are neither a knockback nor a removed buff; only these are summed by Add.
+		/// </summary>
 		public bool isStat =>
 			!isKnockback && !isDestroyBuff;
 
